Clicking auto set-off can leave old Paid amounts on the two liability rows. A head that gets no cash this time, because its balance is used up or nothing is owed, keeps the Paid figure it held before, and that figure is still added into the Cgst and Sgst paid totals. The rows can then claim more than the cash held. After a click, Paid on both rows should reflect that click alone, with zero for any head that receives nothing, even if a figure stood there before. If no cash balances are loaded, existing Paid figures should stay untouched.

The handler works head by head. For each one it asks whether there is cash and whether something is owed, and only when both are positive does it write a Paid amount to the row. That is sound for heads that get money. For heads that get none, nothing is written at all, so the field keeps whatever an earlier click or a manual entry put there. The comment above the first head says this outright: a zero or negative value on either side leaves the Paid field as it was.

That would be harmless if the leftover value were ignored afterwards, but it is not. The paid totals add up all five Paid fields of the row, falling back to zero only for a null. A stale figure therefore goes straight into CgstTotalPaid or SgstTotalPaid alongside the fresh ones. The row ends up mixing the result of two different calculations, and nothing on it shows which part is current.

The interest head shows it best, and the comment above it already carries the figures. Take a Cgst interest balance of 30, with 30 owed on the unsettled row and 10 on the demand row. The unsettled row takes all 30, the demand check sees zero cash, and the block is skipped. If CgstIntrestPaid on the demand row held 10 from an earlier click made with a balance of 40, it still holds 10 afterwards. The two rows together now claim 40 paid out of 30 in cash.

The total follows the same path. With CgstTaxPaid at 200 on that demand row and the other paid fields null, CgstTotalPaid comes to 210 under the present lines, although only 200 is backed by this click. Once the heads are cleared first, CgstIntrestPaid is 0 after the same click and CgstTotalPaid is 200. The unsettled row still shows 30 for interest, so the interest paid across the two rows equals the cash again.

The other way in is a liability that disappears. Suppose a demand fee of 50 was covered by an earlier click and the payable is later corrected to zero. The check on the liability fails, CgstFeesPaid stays at 50, and the paid total includes 50 against a payable of nothing. With the field cleared up front, the same skipped head ends at 0. A negative payable behaves the same way, because it also fails the positive test.

So the cause is not the arithmetic inside a block but the missing starting point. The code treats the Paid fields as output, yet never puts them into a known state before deciding which of them to fill. I want each row to start from zero paid, and the existing blocks to raise only the heads that really draw cash. The amounts for those heads come out exactly as they do today, since each block assigns Paid outright and does not add to it.

The natural place is where each row's payable amounts are copied into the locals. At that point the row is known to exist, so no further null check on it is needed, and clearing after the copies means that the liabilities have already been read before any Paid field is written. It also comes ahead of the first offset block for either row, so no amount paid by this click can be wiped by the clearing.

I considered giving every head its own else branch that writes zero. That spreads one rule over twenty blocks, and each of those branches would run for a missing row as well, because a missing row leaves its liabilities at zero. Every one would then need its own null check. Another option is to leave the fields alone and have the totals skip stale values, but the totals have no way of telling a stale figure from a fresh one, and the wrong figure would still sit on the row for the user to read.

One case deserves care: the balance object can be null. Then every cash local is zero and every head is skipped, which looks the same as having no cash. It does not mean the same thing, though. Missing balances say nothing about what can be paid, and wiping figures on that basis could destroy amounts someone typed in. So I clear only when itcCashBal is not null, and without balances the Paid fields keep their values and are totalled as they are now. A loaded balance object with an empty head is different: that head counts as zero cash, and its Paid should go to zero.

I clear to zero and not to null. The totals treat both alike, so the sums do not depend on the choice. Zero states plainly that the calculation ran and gave the head nothing. The visible side effect is that a head that was null before and receives no cash now holds 0 after a click with balances loaded. Any code that distinguishes null from zero when it saves or sends the row probably lives elsewhere, and I should check that it accepts 0 for these fields.

Assigning zero first also means a paid head passes through zero before it reaches its final amount. If the row raises change notifications, there is probably one extra per head. All of this happens inside a single click handler, so I do not expect the intermediate value to be noticeable, but any listener that reacts to a Paid change is worth a look. Collecting the results in twenty more locals and writing them back at the end would avoid it, at the cost of rewriting every block for little gain.

The comments need to move with the behaviour, since several of them describe the old carry-over as fact. The one on the shared pattern, the one on a head whose cash runs out, the interest example and both notes on the totals all say that an earlier value survives. Each of them must say that a skipped head sits at zero, and where it matters also mention the exception when no balances are loaded. The summary at the top should state the clearing too, because it lists what the handler does to the rows. Its remark that the cash balances are never written back remains true.

Nothing changes for code that creates the control: the public GSTR9AUpload constructor is not involved, and the work stays inside the click handler. What a user notices is limited to heads that receive no cash, along with the totals that include them. A figure typed by hand into such a head is replaced by zero when auto set-off is clicked, which fits the button's purpose, since a typed figure in a head that does receive cash is already overwritten today.

A test should pin down the interest case: balance 30, unsettled 30, demand 10, and an old CgstIntrestPaid of 10 on the demand row, expecting 30 on the first row, 0 on the second, and a demand total without the old 10. A second should hold an old Paid against a payable of zero on the unsettled row and expect 0. A third should click with no balance object and expect every Paid field to be unchanged. Finally, a head with cash 500 and 100.5 owed should still give Paid 101, showing that clearing leaves covered heads alone.

@@ -7,6 +7,10 @@
  * then each head of the 30002 row, carrying each head's leftover cash from the first row to the
  * second in local variables. Only the Paid and total fields of those two rows are assigned, and
  * the cash balances themselves are never written back.
+ *
+ * When cash balances are loaded, all ten Paid fields of each row are cleared to zero before any
+ * head is offset. A head that receives no cash therefore ends at zero instead of showing a figure
+ * from an earlier click. Without cash balances the Paid fields are left as they are.
  */
 #region NameSpaces
 using System;
@@ -102,6 +106,24 @@
                     taxPayDemandSgstFee = taxPayExp?.SgstFeesPayable ?? 0;
                     taxPayDemandCgstOther = taxPayExp?.CgstOtherPayable ?? 0;
                     taxPayDemandSgstOther = taxPayExp?.SgstOtherPayable ?? 0;
+
+                    // The offset blocks write Paid only for heads that receive cash. Clearing the
+                    // row first keeps figures from an earlier click out of the skipped heads and
+                    // out of the totals. Missing balances say nothing about what can be paid, so
+                    // the row is left alone in that case.
+                    if (itcCashBal != null)
+                    {
+                        taxPayExp.CgstTaxPaid = 0;
+                        taxPayExp.SgstTaxPaid = 0;
+                        taxPayExp.CgstIntrestPaid = 0;
+                        taxPayExp.SgstInterestPaid = 0;
+                        taxPayExp.CgstPenaltyPaid = 0;
+                        taxPayExp.SgstPenaltyPaid = 0;
+                        taxPayExp.CgstFeesPaid = 0;
+                        taxPayExp.SgstFeesPaid = 0;
+                        taxPayExp.CgstOtherPaid = 0;
+                        taxPayExp.SgstOtherPaid = 0;
+                    }
                 }
 
                 // These working copies for the unsettled row are filled the same way as the demand
@@ -127,11 +149,30 @@
                     taxPayUnsetSgstFee = taxPayUnSetExp?.SgstFeesPayable ?? 0;
                     taxPayUnsetCgstOther = taxPayUnSetExp?.CgstOtherPayable ?? 0;
                     taxPayUnsetSgstOther = taxPayUnSetExp?.SgstOtherPayable ?? 0;
+
+                    // The unsettled row is cleared under the same condition as the demand row. It
+                    // happens before the first offset block, so no amount paid by this click is
+                    // lost.
+                    if (itcCashBal != null)
+                    {
+                        taxPayUnSetExp.CgstTaxPaid = 0;
+                        taxPayUnSetExp.SgstTaxPaid = 0;
+                        taxPayUnSetExp.CgstIntrestPaid = 0;
+                        taxPayUnSetExp.SgstInterestPaid = 0;
+                        taxPayUnSetExp.CgstPenaltyPaid = 0;
+                        taxPayUnSetExp.SgstPenaltyPaid = 0;
+                        taxPayUnSetExp.CgstFeesPaid = 0;
+                        taxPayUnSetExp.SgstFeesPaid = 0;
+                        taxPayUnSetExp.CgstOtherPaid = 0;
+                        taxPayUnSetExp.SgstOtherPaid = 0;
+                    }
                 }
 
                 // Each head runs the same pattern. It is skipped unless both the cash and the
                 // liability are positive, so a zero or negative value on either side leaves that
-                // head's Paid field as it was. When cash covers the liability, Paid is the
+                // head's Paid field at the zero it was cleared to above. Only when no cash
+                // balances are loaded was nothing cleared, and Paid then stays as it was.
+                // When cash covers the liability, Paid is the
                 // liability rounded half away from zero, and the cash drops by Paid. Example:
                 // cash 500 (a balance of 500.6) and liability 100.5 give Paid 101 and cash 399.
                 // Otherwise Paid is all of the cash and the cash goes to zero.
@@ -246,8 +287,8 @@
                 }
 
                 // When a head's cash runs out here, the same head on the demand row is skipped
-                // later. That head's Paid field on the demand row keeps whatever value it held
-                // before this click.
+                // later. That head's Paid field on the demand row then stays at the zero it was
+                // cleared to, whatever value it held before this click.
                 if ((cashBalSgstPenality > 0) && (taxPayUnsetSgstPenality > 0))
                 {
                     if (cashBalSgstPenality >= taxPayUnsetSgstPenality)
@@ -336,8 +377,9 @@
 
                 // The totals are rebuilt from the row's fields after the unsettled row's offsets.
                 // Payable totals sum the five payable heads, and Paid totals sum the five paid
-                // heads. A head that was skipped keeps whatever Paid value it already had, and
-                // that value is still counted here.
+                // heads. A head that was skipped was cleared beforehand and adds zero here. Only
+                // when no cash balances are loaded do the Paid fields keep their earlier values,
+                // and those are then counted.
                 if (taxPayUnSetExp != null)
                 {
                     // Payable totals depend only on the Payable fields, so the set-off never
@@ -396,7 +438,8 @@
 
                 // Example: an interest balance of 30, with 30 owed on the unsettled row and 10 on
                 // the demand row. The first row takes all 30, this check then sees zero cash, and
-                // CgstIntrestPaid here keeps its earlier value.
+                // CgstIntrestPaid here stays at the zero it was cleared to, even if an earlier
+                // click had paid the 10.
                 if ((cashBalCgstInterest > 0) && (taxPayDemandCgstInterest > 0))
                 {
                     if (cashBalCgstInterest >= taxPayDemandCgstInterest)
@@ -533,9 +576,10 @@
                 if (taxPayExp != null)
                 {
                     taxPayExp.CgstTotalPayable = (taxPayExp?.CgstTaxPayable ?? 0) + (taxPayExp?.CgstInterestPayable ?? 0) + (taxPayExp?.CgstFeesPayable ?? 0) + (taxPayExp?.CgstPenaltyPayable ?? 0) + (taxPayExp?.CgstOtherPayable ?? 0);
-                    // The Paid totals read this click's values and any older values of skipped
-                    // heads. Example: CgstTaxPaid 200 and CgstIntrestPaid 10 with the other paid
-                    // fields null give CgstTotalPaid 210.
+                    // The Paid totals read this click's values, and a skipped head adds the zero
+                    // it was cleared to. Older values are read only when no cash balances are
+                    // loaded. Example: CgstTaxPaid 200 and CgstIntrestPaid 10 with the other paid
+                    // fields zero give CgstTotalPaid 210.
                     taxPayExp.CgstTotalPaid = (taxPayExp?.CgstTaxPaid ?? 0) + (taxPayExp?.CgstIntrestPaid ?? 0) + (taxPayExp?.CgstFeesPaid ?? 0) + (taxPayExp?.CgstPenaltyPaid ?? 0) + (taxPayExp?.CgstOtherPaid ?? 0);
                     taxPayExp.SgstTotalPayable = (taxPayExp?.SgstTaxPayable ?? 0) + (taxPayExp?.SgstInterestPayable ?? 0) + (taxPayExp?.SgstFeesPayable ?? 0) + (taxPayExp?.SgstPenaltyPayable ?? 0) + (taxPayExp?.SgstOtherPayable ?? 0);
                     // Sgst totals are summed separately from Cgst totals, and no combined total
